The dashboard details carry the SMS provider override, the SMS response switch, the theme and the local warning, and a pharmacy profile holds the same four settings. Today nothing brings fresher dashboard values into a profile already in memory, so the two can disagree, and code displaying a setting cannot tell that it changed. Let a profile take over all four values from the dashboard details in one step, and have it announce each of the four that really changes, there or when set singly. Observers must never see a half-updated profile. JSON keys and existing use stay as they are.

The two types in this file overlap on purpose. The comment on ChemistProfileDashboardDetails says it carries four of the profile's fields under the same names and types, so that the same JSON keys fill either one. But the overlap stops at reading. On ChemistProfile, allowSMSResponse, localWarning, SMSProviderOverride and theme are plain auto-properties, and nothing on the class accepts a set of dashboard details. Once both objects exist, they are two independent copies of the same settings.

That matters because of how the objects are held. The dashboard view model keeps a ChemistProfileDashboardDetails in a field, and the tests put a ChemistProfile into CalnetecMasterSettings.chemistProfile, so a profile is evidently shared state that code reads over time. The dashboard details are probably fetched more often than the full profile. If so, a theme or warning changed elsewhere reaches the dashboard object while the shared profile keeps the old value, and code reading the profile acts on it.

Copying four properties by hand at the call site would fix the values, but the list of shared fields would then live away from the two types that define it. I prefer to keep it here, as ApplyDashboardDetails on the profile. I also considered a common base class for the four properties. That would remove the duplicate declarations, but it would not move any value from one object to the other, and it could change the order in which the serializer writes the members. The overlap is small enough to leave the declarations alone.

Updating values silently solves only half of the need, since a screen that has already drawn the theme or the warning has no reason to look again. The standard answer on this platform is INotifyPropertyChanged, so ChemistProfile implements it. I limit the notifications to the four shared settings, because they are the ones that gain a way of being refreshed in place. Turning every property on the profile into a notifying one would be a lot of code with no present need. The comment on the event has to state this limit, or someone will bind to another property and wait for an event that never comes.

The order of events inside the refresh needs care. If ApplyDashboardDetails simply went through the public setters, a handler reacting to SMSProviderOverride would run while allowSMSResponse still held its old value, and could act on a pairing that neither source ever contained. So the method writes all four backing fields first, collects the names of those that differ, and raises the events only afterwards. The setters use the same compare-and-store helper and raise at once, since a single assignment has no intermediate state.

Take a profile with allowSMSResponse false and localWarning "Closed Friday", and dashboard details with allowSMSResponse true, localWarning null, and the same provider and theme as the profile. Under the present lines the profile goes on saying false and "Closed Friday" whatever the details hold. With the new method it holds true and null, and raises exactly two events, first for allowSMSResponse and then for localWarning. A handler on the first event already reads null from localWarning. Applying the same details again raises nothing.

Now the ordinary path. The tests build a profile with chemistName "Main St Pharmacy" and allowSMSResponse = false in an object initializer. That still compiles, because the property keeps its name, type and public setter. The backing field starts at false, the assignment finds no difference, and nothing is raised. Reading JSON also goes through the public setters; on a freshly created profile nobody has subscribed yet, so the null-conditional invoke does nothing. The backing fields are private and the event is not a property, so Newtonsoft's default rules write neither, and the JSON keys stay the same. The AutoMapper map to ChemistProfileViewModel works from matching public members, and the four keep theirs.

Some edge cases follow from the types. The details class uses the same non-nullable types, so a key missing from the dashboard JSON is indistinguishable from false or the zero enum value, and applying such details overwrites the profile with that default. Making those types nullable would break code that reads them today, so I state the behaviour in the comment and assume that the response probably always carries all four. Null and an empty warning count as different values, which at worst costs one redundant event. Passing null details fails on the first access, before any field has been written.

Events are raised on the thread that calls the method. If the dashboard response is handled away from the UI thread, the caller has to switch over before applying it; that still has to be checked where the refresh gets wired in. Calling the new method from the dashboard code is a separate step, because this class cannot know when new details arrive.

Tests should pin down that all four values arrive, that only differing ones are announced and in a stable order, that a handler on the first event sees the complete new state, and that a second application is silent. A direct assignment to theme or localWarning should raise one event on a change and none on a repeat. A serialization check that the output holds the four original keys and no extra member would guard the stored shape.

@@ -4,6 +4,8 @@
  * changes which JSON key it reads. Only stripeSubStatus has a custom conversion.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace SpecialOrders_Calnetec.Models
@@ -12,8 +14,14 @@
     /// Pharmacy account profile and settings; read with Newtonsoft.Json, stripeSubStatus from
     /// Stripe's status strings.
     /// </summary>
-    public class ChemistProfile
+    public class ChemistProfile : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised only for the four settings shared with ChemistProfileDashboardDetails, and only
+        /// when the value really changes. The other properties change silently.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string chemistName { get; set; }
         public string userName { get; set; }
         public string address { get; set; }
@@ -54,16 +62,31 @@
         public bool trackWaitingListCollections { get; set; }
         public bool ListSortByOrderNumber { get; set; }
         public bool PrintDuplicateSpeedScanNote { get; set; }
-        public bool allowSMSResponse { get; set; }
+        private bool _allowSMSResponse;
+        public bool allowSMSResponse
+        {
+            get { return _allowSMSResponse; }
+            set { if (Replace(ref _allowSMSResponse, value)) RaisePropertyChanged(nameof(allowSMSResponse)); }
+        }
         public int speedScanDefault { get; set; }
         public bool depositRequired { get; set; }
         public int depositPercent { get; set; }
         public bool requestReceipt { get; set; }
-        public string localWarning { get; set; }
+        private string _localWarning;
+        public string localWarning
+        {
+            get { return _localWarning; }
+            set { if (Replace(ref _localWarning, value)) RaisePropertyChanged(nameof(localWarning)); }
+        }
         public int waitingListWindow { get; set; }
         public int waitingListReminderWindow { get; set; }
         public bool isSMSNameApproved { get; set; }
-        public SMSProviderEnum SMSProviderOverride { get; set; }
+        private SMSProviderEnum _smsProviderOverride;
+        public SMSProviderEnum SMSProviderOverride
+        {
+            get { return _smsProviderOverride; }
+            set { if (Replace(ref _smsProviderOverride, value)) RaisePropertyChanged(nameof(SMSProviderOverride)); }
+        }
         
         public string SMSDedicatedNumber {  get; set; }
         /// <summary>
@@ -72,13 +95,46 @@
         /// </summary>
         public int? defaultSMSTemplate { get; set; }
         public bool authRequired { get; set; }
-        public ThemeEnum theme { get; set; }
+        private ThemeEnum _theme;
+        public ThemeEnum theme
+        {
+            get { return _theme; }
+            set { if (Replace(ref _theme, value)) RaisePropertyChanged(nameof(theme)); }
+        }
         public bool useFredBacklog { get; set; }
+
+        /// <summary>
+        /// Takes over the four shared settings. All of them are stored before the first
+        /// PropertyChanged is raised, so a handler never sees a mix of old and new values.
+        /// </summary>
+        public void ApplyDashboardDetails(ChemistProfileDashboardDetails details)
+        {
+            var changed = new List<string>();
+            if (Replace(ref _smsProviderOverride, details.SMSProviderOverride)) changed.Add(nameof(SMSProviderOverride));
+            if (Replace(ref _allowSMSResponse, details.allowSMSResponse)) changed.Add(nameof(allowSMSResponse));
+            if (Replace(ref _theme, details.theme)) changed.Add(nameof(theme));
+            if (Replace(ref _localWarning, details.localWarning)) changed.Add(nameof(localWarning));
+
+            changed.ForEach(RaisePropertyChanged);
+        }
+
+        private static bool Replace<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
     /// Carries four of the profile's fields under the same names and types as ChemistProfile, so
-    /// the same JSON keys fill either type.
+    /// the same JSON keys fill either type. ChemistProfile.ApplyDashboardDetails copies all four
+    /// into a profile; a key missing from the JSON counts as its default value there.
     /// </summary>
     public class ChemistProfileDashboardDetails
     {
